The search table judges a cointegrated group by PNL alone, and PNL counts only positions that have closed. A spread that keeps diverging after entry shows the same zero as one that never traded, and nothing shows how many trades or how much interim loss lie behind a good figure.

Each result row should also show trade count, win rate, average holding time, maximum drawdown and open profit or loss, for both the in-sample and held-out periods. Existing columns must keep their values and positions. The table shown before the first run should have the same columns as a finished one.

The trade simulation in CalculatePnL reduces a whole trading history to one rounded number. It keeps a bid, an ask, two sizes and a side, adds to pnl only when a position is closed by a move beyond the band on the other side, and returns Math.Round(pnl). Whatever is still held when the series ends disappears without trace.

That matters because of what this search is for. It picks groups whose spread is supposed to revert, and the most important failure is a spread that does not. A group that enters and then runs away never reaches the opposite band, so its loss is never booked. The table shows the failure as a harmless zero, or hides it behind profits booked earlier.

A small series makes this concrete. I take a half-life of 2, a multiplier of 0.5 and spreads 4, 5, 10. At the second value the mean is 4.5, the deviation 0.5 and the band 0.25, so 5 is outside it and the present code sells at 5 with a size of 10000 / 5 = 2000. At 10 the spread is still above the mean, so nothing closes and the result is 0, although the position is 10000 under water.

With the new simulation the same series still gives a PNL of 0 and 0 closed trades, but Max Drawdown reads 10000 and Open PNL reads -10000. If a fourth value of 4 follows, the mean is 5.75 and the band about 1.24, so 4 is below it and the sale closes. Today that yields 2000 and nothing more. The new row keeps the 2000 and adds one trade, a win rate of 100, a holding time of 2 buckets, a drawdown of 10000 and no open result.

The tempting shortcut is to force a close on the last bucket and fold the outcome into PNL. I decide against it. It would silently change a figure people already compare between runs, and it would mix a finished reversion with a position that merely ran out of data. A separate Open PNL column gives the same information and leaves the old number alone.

Counting trades directly inside the existing loop is also possible, but that loop already carries six state variables and repeats the entry and exit logic for each side. I prefer to separate the two concerns. SimulateTrades decides only whether a bucket is above or below the band, and a small SpreadAccount owns the position, the booked profit and the statistics. A signal opens a position when flat, closes one held on the other side, and is ignored when it repeats the side already held, which is how the present branches behave.

Drawdown needs some care about when it is measured. The present loop leaves an iteration early whenever the spread is inside the band, so measuring after the signal check would miss those buckets. I therefore revalue the open position before any of the early exits. An exit happens at that same bucket's spread, so the marked equity already equals the booked equity and no second measurement is needed. The peak starts at zero, which means a position that loses from the outset counts as drawdown.

The existing numbers have to survive. The half-life check, the expanding mean, the deviation formula and the entry size are all unchanged, and profit is still summed in trade order and rounded once at the end. The two inside-band checks become one comparison on the absolute distance from the mean, which gives the same decision on either side. A spread equal to the mean still triggers nothing. I leave the quadratic recomputation of the deviation alone, because an incremental formula could round differently right at the band edge.

The held-out evaluation goes through the same simulation, so it gains the same figures. It passes the half-life cast to int, while the in-sample call passes it whole. I keep that cast, because dropping it would shift when held-out trading starts and so change Offsample PNL. When there is no held-out data, or too little of it, the row today shows zeros for both off-sample values; an empty statistics value keeps those zeros and gives zeros in the new columns too.

Win rate and average holding time divide by the number of closed trades, which can easily be zero. I return 0 rather than NaN in that case, and the Trades column beside them shows that the 0 means there was nothing to measure. Both use closed trades only, so an open position influences just the drawdown and open figures. Holding time is counted in buckets, which probably makes it directly comparable with the half-life column, since the crossing and trading code already compare that value with a count of spreads.

The columns themselves are awkward today. The starting table is built with eight headers and no SNR, while the search builds its own list of nine, so the two have already drifted apart. A third hand-written list would repeat the mistake. One ResultColumns array feeds both tables, and BuildRow fills the values in the same order. The ten new columns go after the original nine, so anything that addresses a column by position keeps finding what it expects.

The row is built before the lock is taken, so only the add to the shared table stays serialized. I copy the headers into each table with a spread, which leaves the shared array untouched if a table alters its own list. The display markup probably walks the headers it is given, but it still has to be checked that nineteen columns remain readable there.

From outside, the component is used by type: the cointegration page opens it and a UI test looks it up in the rendered tab. Neither depends on the private helpers, so replacing CalculatePnL with SimulateTrades and changing what CalculateOffSample returns stays internal. No parameter or public method changes. The comment on OffsetMultiplier names the old method, so it has to follow the new name.

Tests should pin the two series above, plus a closed loss. With the same settings, 4, 5, 10, 10, 10, 6 sells at 5 and buys back at 6 once the mean has climbed to 7.5, giving a PNL of -2000, one trade, a win rate of 0, a holding time of 4 and a drawdown of 10000. I would also cover a series that never leaves the band, where every figure is zero, and a check that row length equals header length. Since the helpers are private, such tests need either a run through the rendered component or a deliberate decision to open the simulation to the test project.

@@ -2,7 +2,8 @@
  * Searches every combination of active instruments of size PairLength for a cointegration
  * relation. It loads 60-unit price buckets, optionally holds back the last OffSampleDataDays as an
  * out-of-sample table, and fits a Johansen model per group in parallel. Only groups whose first
- * max-eigen statistic beats its 99% critical value are kept, with crossings, PnL and SNR added.
+ * max-eigen statistic beats its 99% critical value are kept, with crossings, SNR and the results
+ * of a simulated band trade (PnL, trades, win rate, holding time, drawdown, open PnL) added.
  * RunTest drives the search and swaps the result into UITable, while isBusy is shared: RunTest
  * sets it, Cancel clears it and each parallel group checks it. SelectSymbols and AddStrategy take
  * a comma-separated symbol list and map it back to Instruments by Symbol.
@@ -36,11 +37,21 @@
         /// <summary>
         /// Starting table only; RunTest replaces it with the table CreateSearchTask builds.
         /// </summary>
-        private UIDataTable<double> UITable = new UIDataTable<double>(["Halflife", "Eigen Value", "Test Stat", "Crit99", "Crossings", "PNL", "OffSample Crossing", "Offsample PNL"]);
+        private UIDataTable<double> UITable = new UIDataTable<double>([.. ResultColumns]);
+        /// <summary>
+        /// Headers of every result table, in the order BuildRow fills them. New columns go at the
+        /// end, so the earlier ones keep their positions.
+        /// </summary>
+        private static readonly string[] ResultColumns =
+        [
+            "Halflife", "Eigen Value", "Test Stat", "Crit99", "Crossings", "PNL", "SNR", "OffSample Crossing", "Offsample PNL",
+            "Trades", "Win Rate", "Avg Hold", "Max Drawdown", "Open PNL",
+            "Offsample Trades", "Offsample Win Rate", "Offsample Avg Hold", "Offsample Max Drawdown", "Offsample Open PNL"
+        ];
         #region Page Settings
         [Parameter] public int BucketSize { get; set; }
         /// <summary>
-        /// Scales the rolling standard deviation into the entry band used by CalculatePnL; for
+        /// Scales the rolling standard deviation into the entry band used by SimulateTrades; for
         /// example 2 with a deviation of 0.5 requires the spread to sit more than 1 away from its
         /// mean.
         /// </summary>
@@ -164,8 +175,8 @@
         /// </summary>
         private async Task<UIDataTable<double>?> CreateSearchTask(InstrumentConfig[] configs, JohansonParameter parameter, int pairlength, int offSampleDays, double offsetMultiplier, DateTime start, DateTime end)
         {
-            // Nine headers, in the same order as the values added for each passing group.
-            var table = new UIDataTable<double>(["Halflife", "Eigen Value", "Test Stat", "Crit99", "Crossings", "PNL", "SNR", "OffSample Crossing", "Offsample PNL"]);
+            // Same headers as the starting table; BuildRow supplies the matching values.
+            var table = new UIDataTable<double>([.. ResultColumns]);
             Status = "Loading Data";
             await InvokeAsync(StateHasChanged);
             var request = new HistoryRequest()
@@ -267,32 +278,64 @@
                     // in-sample matrix.
                     var priceDatas = JohansenHelper.GetPrice(mtable,result).Values.ToArray();
                     int crossings = GetCrossings(result.HalfLife, [.. priceDatas]);
-                    var pnl = CalculatePnL(result.HalfLife,priceDatas,offsetMultiplier);
+                    var trades = SimulateTrades(result.HalfLife,priceDatas,offsetMultiplier);
                     var snr = CalculateSNR(priceDatas);
-                    var offPNL = 0d;
-                    var offCross = 0d;
+                    // Without held-out data every off-sample column stays at zero.
+                    var offTrades = TradeStats.None;
+                    var offCross = 0;
                     if (offTable != null)
                     {
                         // The weights and half-life fitted in-sample are reused unchanged on the
                         // held-out data.
                         var offresult = CalculateOffSample(mtable.Columns.Keys.ToArray(),offTable,result,offsetMultiplier);
-                        offCross = offresult.Item1;
-                        offPNL = offresult.Item2;
+                        offCross = offresult.Crossings;
+                        offTrades = offresult.Trades;
                     }
+                    var row = BuildRow(result,crossings,snr,trades,offCross,offTrades);
                     // Many worker threads add rows at once, so adds to the shared table are
                     // serialized.
                     lock (table)
-                        table.Add(label,[Math.Round(result.HalfLife,3),Math.Round(result.EigenValue,3), Math.Round(result.TestStat,3), result.CriticalValue99,crossings,pnl,snr,offCross,offPNL]);
+                        table.Add(label,[.. row]);
                 }
             }));
             table.Comment = $" Total Combo {totalCombo} Total Pass {pass} Row Count {matTable.Rows.Count}";
             return table;
         }
         /// <summary>
-        /// Returns (crossings, pnl) for the held-out period, or (0, 0) when no key has a column or
-        /// any column has fewer than 10 buckets.
-        /// </summary>
-        private static (double,double) CalculateOffSample(string[] keys, MatrixTable offTable, JohansonResult johansonResult, double offsetMultiplier)
+        /// Lays out one result row. The order must match ResultColumns value for value.
+        /// </summary>
+        private static double[] BuildRow(JohansonResult result, int crossings, double snr, TradeStats trades, int offCrossings, TradeStats offTrades)
+        {
+            return
+            [
+                Math.Round(result.HalfLife,3),
+                Math.Round(result.EigenValue,3),
+                Math.Round(result.TestStat,3),
+                result.CriticalValue99,
+                crossings,
+                trades.PnL,
+                snr,
+                offCrossings,
+                offTrades.PnL,
+                // In-sample trade statistics
+                trades.Trades,
+                trades.WinRate,
+                trades.AvgHold,
+                trades.MaxDrawdown,
+                trades.OpenPnL,
+                // Off-sample trade statistics
+                offTrades.Trades,
+                offTrades.WinRate,
+                offTrades.AvgHold,
+                offTrades.MaxDrawdown,
+                offTrades.OpenPnL
+            ];
+        }
+        /// <summary>
+        /// Returns the crossings and trade statistics of the held-out period, or zeros throughout
+        /// when no key has a column or any column has fewer than 10 buckets.
+        /// </summary>
+        private static (int Crossings, TradeStats Trades) CalculateOffSample(string[] keys, MatrixTable offTable, JohansonResult johansonResult, double offsetMultiplier)
         {
             Dictionary<string, List<Bucket>> priceData = [];
             foreach (var key in keys)
@@ -313,10 +356,10 @@
                 var crossings = GetCrossings(johansonResult.HalfLife, priceDatas.Values.ToArray());
                 // The half-life is truncated here, so 12.7 becomes 12 and trading starts after 12
                 // values, whereas in-sample needs 13.
-                var pnl = CalculatePnL((int)johansonResult.HalfLife, priceDatas.Values.ToArray(),offsetMultiplier);
-                return ( crossings,pnl );
-            }
-            return (0,0);
+                var trades = SimulateTrades((int)johansonResult.HalfLife, priceDatas.Values.ToArray(),offsetMultiplier);
+                return (crossings,trades);
+            }
+            return (0,TradeStats.None);
         }
         /// <summary>
         /// Compares each value with the mean of all values so far, not a rolling window, once at
@@ -359,64 +402,33 @@
         /// <summary>
         /// Uses the expanding mean and population deviation of absolute spreads. It enters when the
         /// spread leaves the band and exits only on a move beyond the band on the other side, then
-        /// goes flat. Size is 10000 divided by the entry spread, so buying at 2 (size 5000) and
-        /// exiting at 2.5 adds 2500. A position still open at the end is ignored.
-        /// </summary>
-        private static double CalculatePnL(double halfLife,double[] priceData, double offsetMultiplier)
-        {
-            double pnl = 0;
-            double bid = 0;
-            double ask = 0;
-            double sellSize = 0;
-            double bidSize = 0;
-            Side side = Side.Undefined;
+        /// goes flat. A position still open at the end is left out of PnL and reported as OpenPnL.
+        /// </summary>
+        private static TradeStats SimulateTrades(double halfLife,double[] priceData, double offsetMultiplier)
+        {
+            var account = new SpreadAccount();
             List<double> hist = [];
-            
+
             for (int i = 0; i < priceData.Length; i++)
             {
                 double absSpread = Math.Abs(priceData[i]);
-                var mult = 10000d / absSpread;
                 hist.Add(absSpread);
+                // Marked before any early exit, so losses inside the band reach the drawdown too.
+                account.Mark(absSpread);
                 if (hist.Count < halfLife)
                     continue;
                 var mean = hist.Average();
                 var stdDev = Math.Sqrt(hist.Sum(x => Math.Pow(x - mean, 2)) / hist.Count);
                 var offset = offsetMultiplier * stdDev;
+                // Inside the band nothing happens, neither entry nor exit.
+                if (Math.Abs(absSpread - mean) <= offset)
+                    continue;
                 if (mean < absSpread)
-                {
-                    // Inside the band nothing happens, neither entry nor exit.
-                    if (absSpread - mean <= offset)
-                        continue;
-                    if (side == Side.Undefined)
-                    {
-                        ask = absSpread;
-                        side = Side.Sell;
-                        sellSize= mult;
-                    }
-                    else if(side== Side.Buy)
-                    {
-                        side = Side.Undefined;
-                        pnl += (absSpread - bid)* bidSize;
-                    }
-                }
+                    account.Signal(Side.Sell,i,absSpread);
                 else if (mean > absSpread)
-                {
-                    if (mean - absSpread <= offset)
-                        continue;
-                    if (side == Side.Undefined)
-                    {
-                        bid = absSpread;
-                        side = Side.Buy;
-                        bidSize = mult;
-                    }
-                    else if (side == Side.Sell)
-                    {                        
-                        side = Side.Undefined;
-                        pnl += (ask-absSpread) * sellSize;
-                    }
-                }
-            }
-            return Math.Round(pnl);
+                    account.Signal(Side.Buy,i,absSpread);
+            }
+            return account.ToStats();
         }
         /// <summary>
         /// Divides the mean square by the sample variance (MathNet uses n-1), takes log10 and
@@ -430,6 +442,89 @@
             return Math.Round(10000 * Math.Log10(numerator / denominator),7);
         }
         #endregion
+        #region Trade Simulation
+        /// <summary>
+        /// Outcome of one simulated spread series. PnL, Trades, WinRate (percent) and AvgHold
+        /// (buckets) cover closed trades only; MaxDrawdown also sees the open position, and OpenPnL
+        /// is the value of a position still held at the end.
+        /// </summary>
+        private sealed record TradeStats(double PnL, int Trades, double WinRate, double AvgHold, double MaxDrawdown, double OpenPnL)
+        {
+            public static readonly TradeStats None = new(0,0,0,0,0,0);
+        }
+        /// <summary>
+        /// Holds at most one position in the spread and books its result. Size is 10000 divided by
+        /// the entry spread, so buying at 2 (size 5000) and exiting at 2.5 adds 2500.
+        /// </summary>
+        private sealed class SpreadAccount
+        {
+            private Side _side = Side.Undefined;
+            private double _entry;
+            private double _size;
+            private int _entryIndex;
+            private double _realized;
+            private double _open;
+            private double _peak;
+            private double _maxDrawdown;
+            private int _trades;
+            private int _wins;
+            private int _heldBuckets;
+
+            /// <summary>
+            /// Revalues the open position and tracks the largest fall of booked plus open profit
+            /// from its peak. The peak starts at 0, so an immediate loss counts as drawdown.
+            /// </summary>
+            public void Mark(double spread)
+            {
+                if (_side == Side.Undefined)
+                    return;
+                _open = ProfitAt(spread);
+                var equity = _realized + _open;
+                if (equity > _peak)
+                    _peak = equity;
+                else if (_peak - equity > _maxDrawdown)
+                    _maxDrawdown = _peak - equity;
+            }
+            /// <summary>
+            /// Opens a position when flat and closes one held on the other side. A signal for the
+            /// side already held changes nothing.
+            /// </summary>
+            public void Signal(Side side, int index, double spread)
+            {
+                if (_side == Side.Undefined)
+                {
+                    _side = side;
+                    _entry = spread;
+                    _size = 10000d / spread;
+                    _entryIndex = index;
+                }
+                else if (_side != side)
+                {
+                    var profit = ProfitAt(spread);
+                    _realized += profit;
+                    _trades++;
+                    if (profit > 0)
+                        _wins++;
+                    _heldBuckets += index - _entryIndex;
+                    _open = 0;
+                    _side = Side.Undefined;
+                }
+            }
+            /// <summary>
+            /// Without a closed trade the win rate and holding time are 0 instead of NaN.
+            /// </summary>
+            public TradeStats ToStats()
+            {
+                var winRate = _trades == 0 ? 0 : Math.Round(100d * _wins / _trades,1);
+                var avgHold = _trades == 0 ? 0 : Math.Round((double)_heldBuckets / _trades,1);
+                return new(Math.Round(_realized),_trades,winRate,avgHold,Math.Round(_maxDrawdown),Math.Round(_open));
+            }
+            private double ProfitAt(double spread)
+            {
+                return _side == Side.Buy ? (spread - _entry) * _size : (_entry - spread) * _size;
+            }
+        }
+        #endregion
         #region Math funcs
         /// <summary>
         /// Each item is paired with combinations of the items after it, so order is kept and
